The notification scheduler passes whatever it is given straight through to the platform layer. If the ad SDK hands back no delay list, SetNotifications fails with a null reference. A delay of zero or a negative number of hours, or a non-positive or non-numeric number of seconds, is still scheduled, probably firing at once or being rejected somewhere deeper with no hint of where it came from. Empty text gets the same treatment. Bad input should be refused before scheduling, and a warning should name the id or list entry, so a bad server value cannot produce a blank or instant notification.

Today the class does no checking at all. SetNotification multiplies `hours` by 3600 and hands the result to `NotificationUtil.Instance.NotificationMessage`. SetNotifications takes the list from `AdSdk.GetNotificationContent` and reads `hoursList.Count` right away. NotificationMessage casts a double `sec` to float and passes it on. None of these looks at the values first. The delay list comes from the ad SDK and is probably driven by remote configuration, so a null list or an odd entry is a real possibility rather than a theoretical one.

A null list is the harshest case. The `Debug.Log` that prints `hoursList.Count` throws before anything is scheduled, and the exception escapes to whoever called SetNotifications. I want that case to log a warning and return, because having no delay list just means there is nothing to schedule.

Bad entries in the list are quieter but worse for users. Take the list [24, -3, 0]. Right now id 0 is scheduled at 86400 seconds. Id 1 falls into the else branch because -3 is below 120, so it gets a random message at -10800 seconds. Id 2 gets a random message at 0 seconds. What the platform layer does with a negative or zero delay is probably "fire now" or an error with no context. With my change, entries 1 and 2 are each skipped with a warning that gives the index and the number of hours, and only id 0 is scheduled. A skipped entry is caught before the `Random.Range` call and before the existing per-entry `Debug.Log`, so neither runs for it. Valid entries behave exactly as they do now, including the `>= 120` split.

SetNotification gets the same rule. `SetNotification(5, "x", 0)` schedules a notification at 0f seconds today. It will log a warning for id 5 and schedule nothing. I also refuse null or empty `content`, because the same string is used as both text arguments and a blank notification helps no one. NotificationMessage takes seconds as a double, so it needs one more guard. `sec <= 0` is false for NaN, so NaN has to be tested separately. A value above `float.MaxValue` would become infinity when cast to float, so that is rejected too. An empty `message` is refused just as in SetNotification. I leave `title` alone, since the existing caller passes the product name there.

I considered throwing ArgumentException instead of logging. These methods are called from game-flow code in GameControl, and an exception there would break a scene transition over a reminder that does not matter much. The file already reports through `Debug.Log`, so `Debug.LogWarning` with an early return fits its style and keeps callers safe. I also considered clamping bad delays to a minimum. That would still schedule something nobody asked for, so skipping is the more honest choice. I do not clean any existing notification under a refused id, because refusing input should not have side effects.

The existing calls remain valid. GameControl passes `24 * 60 * 60` to NotificationMessage, which is 86400 and accepted. It passes `24 - DateTime.Now.Hour` to SetNotification, and since the hour is 0 to 23 that is always 1 to 24 and accepted. The message constants it uses are probably non-empty, which still needs checking, but if one were empty the warning would point straight at it. CleanNotification and Init do not change. The file's header comment describes what happens to delays, so it has to mention that invalid ones are skipped with a warning.

A test should pin down a few cases. A null list from AdSdk schedules nothing and does not throw. For [24, -3, 0], only id 0 reaches NotificationUtil, with 86400 seconds. SetNotification with 0 hours or empty content schedules nothing. NotificationMessage with 0, a negative value, NaN, or 1e40 seconds schedules nothing, while 86400 schedules id `GameControl.UnfinishedNotificationId` as it does today.

@@ -4,7 +4,8 @@
  * entry, using the entry's index as its id. Delays of 120 hours or more get a fixed message, and
  * shorter ones get one of four messages picked at random. SetNotification and CleanNotification
  * act on a single id, and NotificationMessage schedules under
- * GameControl.UnfinishedNotificationId.
+ * GameControl.UnfinishedNotificationId. A missing delay list, a delay that is not positive, or
+ * empty text is never scheduled; a warning naming the id or list entry is logged instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,14 @@
 	public void SetNotification(int index, string content, int hours){
 		// The content is passed as both text arguments, and the delay becomes seconds, so 3 hours
 		// becomes 10800.
+		if (hours <= 0) {
+			Debug.LogWarning ("SetNotification skipped for id " + index + ": delay must be positive, got " + hours + " hours");
+			return;
+		}
+		if (string.IsNullOrEmpty (content)) {
+			Debug.LogWarning ("SetNotification skipped for id " + index + ": content is empty");
+			return;
+		}
 		NotificationUtil.Instance.NotificationMessage (index, content, Application.productName, content, hours * 60 * 60f);
 	}
 
@@ -28,10 +37,18 @@
 
 	public void SetNotifications() {
 		List<int> hoursList =  Singleton<AdSdk>.Instance.GetNotificationContent ();
+		if (hoursList == null) {
+			Debug.LogWarning ("SetNotifications skipped: AdSdk returned no notification delay list");
+			return;
+		}
 		Debug.Log ("SetNotifications timespan count: " + hoursList.Count);
 		// Ids run from 0 to Count-1, so they can coincide with ids passed to SetNotification or
 		// CleanNotification.
 		for (int i = 0; i < hoursList.Count; i++) {
+			if (hoursList [i] <= 0) {
+				Debug.LogWarning ("SetNotifications skipped entry " + i + ": delay must be positive, got " + hoursList [i] + " hours");
+				continue;
+			}
 			if (hoursList [i] >= 120) {
 				NotificationUtil.Instance.NotificationMessage (i, "There are new game mode unlocked, come to play it!", Application.productName, "There are new game mode unlocked, come to play it!", hoursList [i] * 60 * 60f);
 			}
@@ -59,6 +76,14 @@
 
 	public void NotificationMessage(string title, string message, double sec) {
 		// Id 999: the unfinished-game reminder that UIGameWin cleans once the game is won.
+		if (double.IsNaN (sec) || sec <= 0 || sec > float.MaxValue) {
+			Debug.LogWarning ("NotificationMessage skipped for id " + GameControl.UnfinishedNotificationId + ": delay must be a positive number of seconds, got " + sec);
+			return;
+		}
+		if (string.IsNullOrEmpty (message)) {
+			Debug.LogWarning ("NotificationMessage skipped for id " + GameControl.UnfinishedNotificationId + ": message is empty");
+			return;
+		}
 		NotificationUtil.Instance.NotificationMessage (GameControl.UnfinishedNotificationId, message, title, message, (float)sec);
 	}
 
